The four amount fields of the statement totals line (opening balance, debit, credit, new balance) are read with the machine's current culture and with number rules that accept thousands and decimal separators. These fields are plain digits in hundredths. If one of them carries a comma or a point, the amount is silently misread, and the result can differ between machines by a factor of 100. Amount reading should not depend on culture, and a field with a separator should count as unparsable, so it reads as 0 like any other bad amount.

Today each of the four totals is read with decimal.TryParse on a 15-character slice: PocetnoStanje from 62, Duguje from 77, Potrazuje from 92 and NovoStanje from 107. That overload uses the current thread culture and NumberStyles.Number. On success the value is divided by 100. On failure the property is left alone, so it keeps its default of 0. The comment above the block sets the contract: 15 digits in hundredths, with 000000000150000 becoming 1500.00.

The trouble is that NumberStyles.Number allows more than that contract. It accepts a decimal point and thousands separators. Which characters play those roles depends on the culture the importer happens to run under. The date parse a few lines earlier already passes CultureInfo.InvariantCulture explicitly. The amounts do not, so two machines can read the same totals line differently.

Take the field "      150000,00", with six blanks in front. Under a culture where the comma is the group separator, the parse yields 15000000, and PocetnoStanje becomes 150000.00. Under a culture where the comma is the decimal separator, the parse yields 150000.00, and after the division the value is 1500.00. Neither result is flagged, and they differ by a factor of 100. With the change, the field fails the parse under any culture and the amount reads as 0. That follows the documented rule that an unparsable amount stays 0 without stopping the parse. A well-formed field such as "000000000150000" gives 1500.00 both before and after. So does "-00000000150000", which gives -1500.00 either way.

So the fix is to parse every amount with InvariantCulture and with a narrower style. The style keeps leading and trailing white space, because fixed-width fields may be blank-padded. It also keeps the leading and trailing sign, because NumberStyles.Number already allows both today. A negative balance written as "00000000150000-" must still come out as -1500.00 rather than drop to 0. The only rules that go away are AllowDecimalPoint and AllowThousands. Those are exactly the ones that let a separator change the scale. NumberStyles.Number never allowed parentheses or currency symbols, so nothing else shifts.

I considered making a field with a separator throw, as the integer fields do. That would contradict the comment and the behaviour that an unparsable amount never stops the parse. It would also turn a file the importer handles today into a hard failure. Returning 0 keeps the existing failure mode and only removes the culture-dependent wrong values. I also considered dropping the separators and parsing the rest. That would guess at the meaning of malformed data, which is worse than reporting nothing.

The four blocks are identical apart from offset and target, so I fold them into one private static helper, ParseIznos. It takes the slice and returns the divided value, or 0 when the parse fails. The style goes into a private const, StilIznosa, next to the properties, with a short comment explaining why the separators are excluded. Inside the constructor, assigning 0 on failure is the same as leaving the default, because nothing sets these properties before this point. Observable results for valid input therefore do not change.

The integer fields still go through Convert.ToInt32. They are out of scope here. For digit-only input their culture dependence is limited to sign symbols, and their documented behaviour is to throw on non-digits, which they already do. The date parse already uses the invariant culture. The constructor's summary gains one sentence saying that amounts are read the same way under every culture. The comment above the amounts is extended to say that a separator makes a field unparsable. Both comments must stay true after the change.

The importer builds the totals object from the last line of the file. Nothing about that call changes: the constructor signature, the property names and the empty-line early return stay as they are. Offsets and lengths are untouched, so the stored format is the same.

A test should set the current culture to one with a comma decimal separator and then to the invariant culture. It should construct from the same 250-character line, with "      150000,00" in the opening-balance slot, and expect PocetnoStanje to be 0 both times. A second line with 000000000150000 in all four slots should give 1500.00 for each amount. A trailing-sign field should still give a negative value. A field of fifteen blanks should give 0, as it does now.

@@ -23,6 +23,11 @@
         public string? OznakaBanke { get; set; }
         public int TipSloga { get; set; }
 
+        // Amount fields hold whole hundredths: digits with optional blanks and a sign, never a
+        // group or decimal separator, whatever the current culture says.
+        private const NumberStyles StilIznosa = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowTrailingSign;
+
         public IzvodZbir()
         {
         }
@@ -30,6 +35,7 @@
         /// <summary>
         /// An empty line leaves all defaults. Otherwise the slices run without gaps up to offset
         /// 250, so a shorter line throws, as do non-digit number, group, count or type fields.
+        /// Amounts are read the same way under every culture.
         /// </summary>
         public IzvodZbir(string slog)
         {
@@ -49,34 +55,34 @@
             {
                 this.DatumIzvoda = d;
             }
-            decimal pocetno;
             // Each of the four amounts is 15 digits in hundredths, so 000000000150000 becomes
-            // 150000 and then 1500.00. An unparsable amount stays 0 without stopping the parse.
-            if (decimal.TryParse(slog.Substring(62, 15), out pocetno))
-            {
-                this.PocetnoStanje = pocetno / 100;
-            }
-            decimal duguje;
-            if (decimal.TryParse(slog.Substring(77, 15), out duguje))
-            {
-                this.Duguje = duguje / 100;
-            }
-            decimal potrazuje;
-            if (decimal.TryParse(slog.Substring(92, 15), out potrazuje))
-            {
-                this.Potrazuje = potrazuje / 100;
-            }
-            decimal novo;
-            if (decimal.TryParse(slog.Substring(107, 15), out novo))
-            {
-                this.NovoStanje = novo / 100;
-            }
+            // 150000 and then 1500.00. An unparsable amount stays 0 without stopping the parse;
+            // a field carrying a group or decimal separator counts as unparsable, under every
+            // culture, instead of being read with a culture-dependent scale.
+            this.PocetnoStanje = ParseIznos(slog.Substring(62, 15));
+            this.Duguje = ParseIznos(slog.Substring(77, 15));
+            this.Potrazuje = ParseIznos(slog.Substring(92, 15));
+            this.NovoStanje = ParseIznos(slog.Substring(107, 15));
             this.RedniBrojGrupe = Convert.ToInt32(slog.Substring(122, 4));
             this.BrojStavkiUGrupi = Convert.ToInt32(slog.Substring(126, 6));
             this.OznakaBanke = slog.Substring(132, 117);
             this.TipSloga = Convert.ToInt32(slog.Substring(249, 1));
         }
 
+        /// <summary>
+        /// Reads one amount field in hundredths with the invariant culture. Only digits,
+        /// surrounding blanks and a leading or trailing sign are accepted; anything else gives 0.
+        /// </summary>
+        private static decimal ParseIznos(string polje)
+        {
+            decimal iznos;
+            if (decimal.TryParse(polje, StilIznosa, CultureInfo.InvariantCulture, out iznos))
+            {
+                return iznos / 100;
+            }
+            return 0;
+        }
+
   
     }
 }
